The timer can't be paused. Once GO is pressed, the countdown runs until it reaches zero or the window is closed. Pressing Esc should pause a running countdown and leave the time left in the numbers, so that GO carries on from there.

Today btnGO_Click turns the minutes and seconds into an end moment, dtEnd, and starts tmrCount. Each tick, showRest writes the time left back into numMinutes and numSeconds. The only way to stop the count is to let it run out or close the form. Because GO already reads whatever the numbers show, "resume" exists for free. What is missing is a way to halt the count without losing the time left.

I want the pause on a key rather than a new button. The form is a small fixed tool window whose controls are laid out to the pixel, and GO is already its AcceptButton, so Enter starts it. Esc as the matching "stop" fits that. It needs KeyPreview on the form, so the key arrives even while a NumericUpDown has focus, plus one KeyDown handler hooked up in the constructor next to the other set-up. I deliberately don't turn GO into a start/stop toggle. The alarm path calls btnGO_Click on a fresh form, and existing code probably sets the numbers and presses GO again on a running timer expecting a restart, so GO's meaning must stay as it is.

The numbers on screen can be up to a second stale, since they only change on a tick. So before stopping, the handler calls showRest once more to bring them up to date. If that call finds the time already run out, showRest takes its usual end path: it stops the timer, zeroes the numbers and sets the title. The Stop after it is then harmless. Esc does nothing when the timer is not running, whether before the first GO, while paused, or after the end. The window stays open, and the title is never touched by a pause.

For example, GO at 3:00 and Esc after 70.4 seconds: today nothing happens and the count goes on to 時間です. With the handler, rest is 109.6 seconds, rounded up to 110, so the window shows 1 分 50 秒 and stops. A later GO sets dtEnd to now plus 1:50. A test should pin exactly this: after Esc the numbers stop changing, the title is unchanged, and GO continues from the shown value.

@@ -40,6 +40,8 @@
 			//
 			InitializeComponent();
 			this.isAlarm = false;
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmTimer_KeyDown);
 		}
 
 		/// <summary>
@@ -170,6 +172,19 @@
 
 		private void tmrCount_Tick(object sender, System.EventArgs e) {
 			this.showRest();
+		}
+
+		/// <summary>
+		/// Esc pauses a running countdown. The numbers keep the time left, so GO carries on from
+		/// there.
+		/// </summary>
+		private void FrmTimer_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			if (e.KeyCode != System.Windows.Forms.Keys.Escape || !this.tmrCount.Enabled)
+				return;
+			// Bring the numbers up to date first; this may still end the countdown.
+			this.showRest();
+			this.tmrCount.Stop();
+			e.Handled = true;
 		}
 
 		/// <summary>
